A Word conversion ticket with layout retention off and background-as-image on is always refused with an InvalidOperationException. Background-as-image has no meaning without layout retention, so a caller whose background setting is merely left on has to clean up the ticket data before it can convert anything. Let whoever creates the Office job XML maker choose to have the background setting follow the layout setting, so that such a ticket passes validation and is written with both switches off. This must be opt-in: existing callers keep today's refusal, message and output, and the ticket data itself must not be altered.

ValidateParameter treats one pair of Word settings as an error: IsRetainLayout false together with IsRetainBackgroundAsImage true. It throws InvalidOperationException with the message that background-as-image cannot be on while layout retention is off. The rule is sound, since the background switch depends on the layout switch. The awkward part is that refusal is the only answer available, even though a dependent setting that lost its parent has an obvious harmless reading, namely off.

The pair is easy to reach. Two independent booleans on the ticket data will probably often come from two independent choices, and switching layout retention off does not by itself clear the other one. A caller in that position must know this rule and repeat it before building the maker. I would rather have the rule live once, here, where the two flags are already compared and written.

I make it a choice at construction, as a third constructor parameter that defaults to false. The factory builds this maker with an assistant and ticket data only, so that call still compiles and gets the strict behaviour. Changing the default would be wrong: a caller may rely on the exception to tell a user that the combination is invalid, and silently dropping a requested setting should be something the caller asks for.

The obvious alternative is to set IsRetainBackgroundAsImage to false on the ticket data when the conflict is found. I avoid that because the maker only holds a reference to an object that belongs to someone else, and a validation step that rewrites its input would surprise anyone who reads or reuses the data later. Another route is to skip the check when the option is on, but then AppendJobElement would still write RetainBackgroundAsImage as on next to a RetainLayout that is off, which is exactly the ticket the check exists to prevent.

So both places need the same answer to one question: what is the effective background setting? A small private method, ResolveRetainBackgroundAsImage, returns false when the option is on and layout retention is off, and the ticket's own value in every other case. ValidateParameter compares that effective value instead of the raw property, and AppendJobElement passes it to CreateOnOffSelectiveParamElement. Because they share the method, what is accepted and what is written cannot drift apart. The element name and its position after RetainLayout stay the same, so the ticket format is untouched.

Take a Word ticket with IsRetainLayout=false and IsRetainBackgroundAsImage=true. Under the present condition all three parts are true and the exception is thrown. With the option on, the effective value is false, the condition fails, and the ticket is written with false for both switches. With the option off, the effective value is still true and the same exception appears with the same text. For IsRetainLayout=true and IsRetainBackgroundAsImage=true, the effective value is true whatever the option says, so both switches are written as on, as they are now.

Excel needs no special handling. The check begins with the WordConversion comparison, so an Excel ticket never reaches the effective value there, and the comment beside it already records that both flags are ignored for Excel. That comment also says the conflicting pair is rejected, which is no longer the whole story, so it has to mention the new case. I leave the constructor's start log as it is: it describes two arguments, and whether the logger accepts a third value in that call still has to be checked.

A test should pin down the conflicting Word pair in both modes: by default it throws InvalidOperationException, and with the option on it validates and yields RetainBackgroundAsImage off. It should also assert that IsRetainBackgroundAsImage on the ticket data is still true afterwards, and that the option leaves the background switch on when layout retention is on. Nothing changes for users until a caller passes true, so the factory would have to opt in separately once the ticket's owner wants this behaviour.

@@ -33,6 +33,14 @@
         private CDtOfficeJobTicketData m_ticketData;
 
         /// <summary>
+        /// 背景画像設定をレイアウト保持設定に連動させるかどうか
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、レイアウト保持設定OFFのときは背景画像設定もOFFとして扱う
+        /// </remarks>
+        private bool m_isBackgroundTiedToLayout;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <remarks>
@@ -46,7 +54,13 @@
         /// 初期化処理付き
         /// </summary>
         /// <remarks>外部公開用</remarks>
-        public CDtOfficeConvertJobXmlMaker(CDtTicketXmlAssistant i_xmlAssistant, CDtOfficeJobTicketData i_ticketData) : base()
+        /// <param name="i_xmlAssistant">XML作成補佐クラスのインスタンス</param>
+        /// <param name="i_ticketData">チケットデータのインスタンス</param>
+        /// <param name="i_isBackgroundTiedToLayout">
+        /// true:レイアウト保持設定OFFの場合、背景画像設定もOFFとして扱う
+        /// false:レイアウト保持設定OFFかつ背景画像設定ONの場合、引数チェックでエラーとする
+        /// </param>
+        public CDtOfficeConvertJobXmlMaker(CDtTicketXmlAssistant i_xmlAssistant, CDtOfficeJobTicketData i_ticketData, bool i_isBackgroundTiedToLayout = false) : base()
         {
             try
             {
@@ -54,6 +68,7 @@
 
                 m_xmlAssistant = i_xmlAssistant;
                 m_ticketData = i_ticketData;
+                m_isBackgroundTiedToLayout = i_isBackgroundTiedToLayout;
             }
             finally
             {
@@ -94,11 +109,13 @@
             }
 
             // Only Word conversion is restricted here: layout off with background-as-image on is
-            // rejected, e.g. IsRetainLayout=false with IsRetainBackgroundAsImage=true. For Excel
-            // both flags are ignored, and AppendJobElement never writes them.
+            // rejected, e.g. IsRetainLayout=false with IsRetainBackgroundAsImage=true. When the
+            // background setting is tied to the layout setting, that pair resolves to background
+            // off and passes. For Excel both flags are ignored, and AppendJobElement never writes
+            // them.
             if ((m_ticketData.JobType == DtOfficeJobType.WordConversion) && 
                 (!m_ticketData.IsRetainLayout) && 
-                (m_ticketData.IsRetainBackgroundAsImage))
+                (ResolveRetainBackgroundAsImage()))
             {
                 throw new InvalidOperationException("レイアウト保持設定OFFの場合は、背景画像設定ONにはできない。");
             }
@@ -153,9 +170,25 @@
                 XmlElement retainLayoutElem = m_xmlAssistant.CreateOnOffSelectiveParamElement("RetainLayout", m_ticketData.IsRetainLayout);
                 imageProcessElem.AppendChild(retainLayoutElem);
 
-                XmlElement retainBackgroundAsImageElem = m_xmlAssistant.CreateOnOffSelectiveParamElement("RetainBackgroundAsImage", m_ticketData.IsRetainBackgroundAsImage);
+                XmlElement retainBackgroundAsImageElem = m_xmlAssistant.CreateOnOffSelectiveParamElement("RetainBackgroundAsImage", ResolveRetainBackgroundAsImage());
                 imageProcessElem.AppendChild(retainBackgroundAsImageElem);
             }
         }
+
+        /// <summary>
+        /// 実際に適用する背景画像設定を取得
+        /// </summary>
+        /// <returns>背景画像設定</returns>
+        private bool ResolveRetainBackgroundAsImage()
+        {
+            // Validation and output both use this value, so what is accepted is what is written.
+            // The ticket data itself is left untouched.
+            if (m_isBackgroundTiedToLayout && !m_ticketData.IsRetainLayout)
+            {
+                return false;
+            }
+
+            return m_ticketData.IsRetainBackgroundAsImage;
+        }
     }
 }
